The pointer tests check event order only once, at the end of each test, so which step causes which raise is said only in comments. A raise that arrives one step early or late can leave the same final sequence and still pass. The gaze scrolling tests also repeat the same wait-and-check lines, and work out the indicator's height in two separate places. Please have every enter, exit, enable and disable step state its own expected raises, and keep the scrolling expectations in one place. All expected values must stay as they are, with no check dropped or loosened.

The enter and exit tests all have the same shape today. Track appends a name to log for each raise, the test performs a run of pointer calls and activations, and a single Assert.Equal at the end compares the whole list. The link between a call and the raise it causes is only in the comments, which say things like "the group's exit leaves both out (out)". So each expectation is written twice, once as prose and once as a position in an array, and only the array is checked.

That is more than an awkwardness, because the final array cannot tell some behaviours apart. In the controller test the pointer enters part, enters group, leaves part and then leaves group. The comment says that part's exit leaves the group entered and that only the group's exit gives "out". Suppose part's exit raises "out" by mistake and the group's exit then raises nothing. The log after those four calls is "in", "out" in both cases, the later steps add the same names, and the test passes with the wrong behaviour.

I therefore want the expectation to sit on the step itself. A small helper, Raises, takes the step as a System.Action and the names it should raise as a params array, runs the step, compares the log with those names and then empties the log. With the mistake above, the third step expects an empty list and gets "out", so the test fails on the line that describes part's exit. With the behaviour the comments describe, the four steps give "in", nothing, nothing and "out", and all of them pass.

Where the log is emptied matters. Clearing it before the step looks natural, but it would loosen the tests: a stray raise during the setup, or during the Run(0.02f) that comes before the controller steps, is caught by the present final comparison and would then be wiped unseen. Clearing after the comparison keeps that protection, since anything raised between two checks is still in the log when the next one compares. The summary on the helper records this, because it is the sort of detail someone could later tidy the wrong way.

A step that should raise nothing is simply written with no names. The params array is then empty, and comparing it with the log demands an empty log, so silence is a real check and not an omission. This suits the second enter and the second exit in the zone test, whose whole point is that repeated calls raise nothing. At present that point rests on a comment and on the total count of names.

I consider keeping the single comparison and adding a marker string to the log before each call. It would pin the attribution as well, but the expected arrays would grow and the reader would still have to match positions by hand. Repeating an Assert.Equal and a Clear after every call would work too, at the cost of more duplication than there is now. One helper with the expectation at the end of the line is shorter than either.

The steps can be checked one by one because these tests already rely on raises being immediate. After the first pointer call in the controller and zone tests no frame is advanced before the final assertion, and the re-enable test advances none between its calls and its assertion either. Every raise must therefore already have happened by the time the present comparison runs. The per-step names follow the existing comments, and joined together they give exactly the present arrays: three pairs for the controller, two for the zone, and "in", "out", "in" for the re-enabled item.

In the re-enable test the split also makes one thing explicit. Activating the object again should raise nothing by itself, and only the following OnListButtonEnter should give the second "in". Today a version that raises "in" on activation and then ignores the enter produces the same three names. With the step written out, the activation expects nothing and that version fails.

The touchpad test is different, and I leave its steps together. It simulates six touches, presses Escape and then advances one frame before comparing. I should not assume that each gesture reaches its event before that frame runs, and adding frames between gestures would change what the test exercises. So the whole sequence becomes one step that expects "down", "up", "right", "left" and "back". The assertion on the counter's text stays after it, as it is now.

The scrolling tests carry the other duplication. Running for some seconds and then comparing verticalNormalizedPosition to three decimals appears twice in the gaze test and once in the theory. I move the pair into ScrollsTo, which takes the view, the seconds and the expected position. The precision stays at 3 in that one place, and the calls read as a statement of where the list ends up after a given time.

The indicator's height is also written two ways. The gaze test has the literal 34.375 with a comment that works through the interpolation, while the theory computes Mathf.Lerp(-88.75f, 88.75f, expected) - 10. IndicatorHeight holds that mapping once, and its summary carries the worked example. For position 0.75 the interpolation gives 44.375, and subtracting 10 gives 34.375, the same number the literal holds. For 0.7 it gives 35.5 - 10 = 25.5, as the theory's comment already says.

I keep the indicator check out of ScrollsTo on purpose. In the theory a list that has not moved leaves the indicator at 0 and not at the mapped height, so the start value decides which expectation applies. After the pointer leaves in the gaze test, only the position is checked today. Folding the indicator into the shared helper would need a flag for the first case and would add a new claim for the second, which a tidy-up should not slip in.

The comments need care as well. Those that only narrate which raise belongs to which call become redundant once the names stand on the calls, so they go. What I keep is what the code cannot say: that part reaches the group through its relative, that the zone and the state share a GameObject, and that the single taps show up only in the counter's text. The dead zone and clamp explanation in the theory stays, because the shared helper does not explain those numbers.

Nothing outside the tests is affected, and no test method or theory row changes its name or its inputs. What a maintainer notices is the failure: it points at the step that raised the wrong thing, instead of at a full list on the last line. To confirm that the checks have gained strength and lost nothing, I would run the tests as they stand, then temporarily move an expected "out" one step earlier in the controller test and see that it fails there.

@@ -41,6 +41,18 @@
             exit.AddListener(() => log.Add(outName));
         }
 
+        /// <summary>
+        /// Runs one step and checks exactly what it raises, in order; no names means no raise.
+        /// The log is emptied after the check and not before the step, so a stray raise between
+        /// two steps fails the next one.
+        /// </summary>
+        private void Raises(System.Action step, params string[] expected)
+        {
+            step();
+            Assert.Equal(expected, log);
+            log.Clear();
+        }
+
         private static T Add<T>(string name, GameObject parent = null) where T : Component
         {
             return Create(name, parent).AddComponent<T>();
@@ -66,20 +78,17 @@
             part.RelativeControllers = new[] { group };
             Track(group.OnEnter, group.OnExit);
             Run(0.02f);
-            // Part's enter enters the group through its relative (in); the group's own enter
-            // changes nothing; part's exit leaves the group entered; the group's exit leaves both
-            // out (out).
-            part.OnPointerEnter(data);
-            group.OnPointerEnter(data);
-            part.OnPointerExit(data);
-            group.OnPointerExit(data);
-            part.OnPointerEnter(data);
-            // Disabling part while it is entered exits (out); the group's enter gives in, and
-            // disabling the group gives the last out.
-            part.gameObject.SetActive(false);
-            group.OnPointerEnter(data);
-            group.gameObject.SetActive(false);
-            Assert.Equal(new[] { "in", "out", "in", "out", "in", "out" }, log);
+            // Part's enter enters the group through its relative, and the group stays entered
+            // until both are left.
+            Raises(() => part.OnPointerEnter(data), "in");
+            Raises(() => group.OnPointerEnter(data));
+            Raises(() => part.OnPointerExit(data));
+            Raises(() => group.OnPointerExit(data), "out");
+            // Disabling a controller while it is entered counts as its exit.
+            Raises(() => part.OnPointerEnter(data), "in");
+            Raises(() => part.gameObject.SetActive(false), "out");
+            Raises(() => group.OnPointerEnter(data), "in");
+            Raises(() => group.gameObject.SetActive(false), "out");
         }
 
         /// UIZone drives IEnterStateImpl: events only on a change; exit on disable.
@@ -91,16 +100,13 @@
             zone.OnEnter.AddListener(state.OnListButtonEnter);
             zone.OnExit.AddListener(state.OnListButtonExit);
             Track(state.OnEnterEvent, state.OnExitEvent);
-            zone.OnPointerEnter(data);
-            // A second enter or exit in a row raises nothing.
-            zone.OnPointerEnter(data);
-            zone.OnPointerExit(data);
-            zone.OnPointerExit(data);
-            // Setting IsEntered raises the enter, and disabling the shared GameObject then raises
-            // the exit, giving the final in and out.
-            state.IsEntered = true;
-            zone.gameObject.SetActive(false);
-            Assert.Equal(new[] { "in", "out", "in", "out" }, log);
+            Raises(() => zone.OnPointerEnter(data), "in");
+            Raises(() => zone.OnPointerEnter(data));
+            Raises(() => zone.OnPointerExit(data), "out");
+            Raises(() => zone.OnPointerExit(data));
+            // Zone and state share the GameObject, so disabling it exits the entered state.
+            Raises(() => state.IsEntered = true, "in");
+            Raises(() => zone.gameObject.SetActive(false), "out");
         }
 
         /// Disable clears the entered flag, so an enter after enable raises OnEnter again.
@@ -109,12 +115,11 @@
         {
             var state = Add<IEnterStateImpl>("Item");
             Track(state.OnEnterEvent, state.OnExitEvent);
-            state.OnListButtonEnter();
-            // Disabling raises out and clears the flag, so the second enter raises in again.
-            state.gameObject.SetActive(false);
-            state.gameObject.SetActive(true);
-            state.OnListButtonEnter();
-            Assert.Equal(new[] { "in", "out", "in" }, log);
+            Raises(() => state.OnListButtonEnter(), "in");
+            Raises(() => state.gameObject.SetActive(false), "out");
+            // Enabling raises nothing by itself; only the next enter does.
+            Raises(() => state.gameObject.SetActive(true));
+            Raises(() => state.OnListButtonEnter(), "in");
         }
 
         /// Steps per 30 Hz tick from MinAlpha up on enter, back down from there on exit; a destroyed
@@ -189,6 +194,24 @@
             return view;
         }
 
+        /// <summary>
+        /// Advances the given seconds, then checks where the list has scrolled to.
+        /// </summary>
+        private void ScrollsTo(LookScrollView view, float seconds, float expected)
+        {
+            Run(seconds);
+            Assert.Equal(expected, view.TargetScrollRect.verticalNormalizedPosition, 3);
+        }
+
+        /// <summary>
+        /// Height of the indicator once the list has moved to position: 88.75 each way from the
+        /// centre, lowered by 10. For example, 0.7 gives 35.5 - 10 = 25.5.
+        /// </summary>
+        private static float IndicatorHeight(float position)
+        {
+            return Mathf.Lerp(-88.75f, 88.75f, position) - 10;
+        }
+
         /// Gaze 50 below the centre reads -0.5 while inside: the list scrolls, the indicator follows.
         /// The gaze meets the plane at any length of its direction.
         [Fact]
@@ -202,14 +225,11 @@
             var view = LookScroll(new Vector3(0, 20, -150), Quaternion.Euler(45, 0, 0));
             var viewport = view.LookScrollViewport;
             viewport.OnPointerEnter(data);
-            Run(0.5f);
-            Assert.Equal(0.75f, view.TargetScrollRect.verticalNormalizedPosition, 3);
-            // The indicator sits at Lerp(-88.75, 88.75, 0.75) - 10 = 44.375 - 10 = 34.375.
-            Assert.Equal(34.375f, view.Indicator.anchoredPosition.y, 2);
+            ScrollsTo(view, 0.5f, 0.75f);
+            Assert.Equal(IndicatorHeight(0.75f), view.Indicator.anchoredPosition.y, 2);
             viewport.OnPointerExit(data);
-            Run(0.5f);
-            // After exit the gaze no longer scrolls, so the position keeps 0.75.
-            Assert.Equal(0.75f, view.TargetScrollRect.verticalNormalizedPosition, 3);
+            // After exit the gaze no longer scrolls, so the position is kept.
+            ScrollsTo(view, 0.5f, 0.75f);
         }
 
         /// Dead zone; look height clamped to -1..1, position to 0..1.
@@ -227,11 +247,9 @@
             view.LookScrollViewport.OnPointerEnter(data);
             // At -400 the look value is clamped, so 0.9 loses 0.2 in 0.2 s, and from 0.5 a full
             // second stops at 0; at -80 the position stays at its start; at 60 it stops at 1.
-            Run(seconds);
-            Assert.Equal(expected, view.TargetScrollRect.verticalNormalizedPosition, 3);
-            // No movement leaves the indicator at 0; otherwise, for example, 0.7 gives Lerp 35.5 -
-            // 10 = 25.5.
-            var indicator = expected == start ? 0 : Mathf.Lerp(-88.75f, 88.75f, expected) - 10;
+            ScrollsTo(view, seconds, expected);
+            // No movement leaves the indicator at 0.
+            var indicator = expected == start ? 0 : IndicatorHeight(expected);
             Assert.Equal(indicator, view.Indicator.anchoredPosition.y, 2);
         }
 
@@ -271,12 +289,13 @@
             Track(helper.OnUp, helper.OnDown, "up", "down");
             Track(helper.OnLeft, helper.OnRight, "left", "right");
             helper.OnBackButton.AddListener(back => log.Add("back"));
-            // Down, Up, Right and Left each raise their event in order; the two single taps log
-            // nothing but bring the counter's text to 2.
-            System.Array.ForEach(new[] { Touch.Down, Touch.SingleTap, Touch.Up, Touch.Right, Touch.SingleTap, Touch.Left }, OVRTouchpad.SimulateTouch);
-            EngineHost.PressKeyUp(KeyCode.Escape);
-            Run(0.02f);
-            Assert.Equal(new[] { "down", "up", "right", "left", "back" }, log);
+            // The two single taps log nothing but bring the counter's text to 2.
+            Raises(() =>
+            {
+                System.Array.ForEach(new[] { Touch.Down, Touch.SingleTap, Touch.Up, Touch.Right, Touch.SingleTap, Touch.Left }, OVRTouchpad.SimulateTouch);
+                EngineHost.PressKeyUp(KeyCode.Escape);
+                Run(0.02f);
+            }, "down", "up", "right", "left", "back");
             Assert.Equal("2", counter.DebugText.text);
         }
 
